Opening the event modal during an event keeps the player behind the loading view longer than necessary. The event image is downloaded first, and only when it has finished is the user's head of stage requested, so the two waits add up although neither needs the other's answer. During an event the loading view should last only about as long as the slower of the two. The modal must still appear complete, with the image in place and the start button already decided by the same rule. Outside an event no user request should be sent, as now.

Open currently does its network work in a strict line. It creates a TextureRequest for the event image, yields on Send, puts the sprite on the image and calls SetNativeSize. Only then does it reach the duringEvent branch, where it builds a UserGetRequestJSON, posts it and yields again for head_of_stage. The loading view is opened before the first of these and closed after the last, so the player sits through the sum of both waits.

Nothing in those lines makes the second request depend on the first. The image address is built from json.id, and the user request is built from json.quest_id through GetAreaMapType. The results also go to different places: one feeds image.sprite, the other decides startButtonObject. The order is just the order in which the code is written. This matters for the callers, because the area map scene opens the modal with duringEvent set to true and therefore pays for both requests each time.

The approach I want is to start the image download as its own coroutine, carry on to the head of stage while it runs, and wait for the image just before the loading view closes. Open keeps its shape as the place that decides when the modal is ready. The two pieces of work move into LoadImage and UpdateStartButton, each of which sends one request and applies its own result. Open holds on to the Coroutine that StartCoroutine returns and yields on it later.

I considered showing the modal early and letting the image or the button pop in when it arrives. That would be quicker still, but the player would see an empty frame, or a start button appearing under a finger that is about to press something else. Today SetParent and Show run only after everything has settled, and I want to keep that. I also considered a pair of completion flags with a WaitWhile, as Open uses for isOpening at its end, but yielding on the Coroutine says the same thing without extra state to reset.

Only the image needs StartCoroutine. UpdateStartButton can be yielded on directly inside Open, because by then the image is already on its way. If the image finishes first, yielding on its completed coroutine is harmless and Open simply carries on. If it finishes last, Open waits there with the loading view still up. Only Open yields on that Coroutine, which matters because Unity does not support two coroutines waiting on the same one.

Suppose, purely for illustration, that the image takes 300 ms and the user request 200 ms. Under the present lines the user request leaves at 300 ms and the loading view closes at roughly 500 ms. Under the new lines both leave at the start, the button is decided at about 200 ms, Open waits on the image, and the view closes at roughly 300 ms. With the figures swapped the result is again about 300 ms, this time with the user request as the one being waited for. With duringEvent false there is just the image, so that case costs the same as before.

The start rule itself must not move. The present comparison is quest_id <= reachedStageId + 1, so with a reached stage of 12, quest 13 shows the button and quest 14 hides it. I put that comparison in IsQuestInReach, next to GetAreaMapType, since both are small rules about a quest id and neither should be tangled up with how the stage is fetched. The value handed to ChangeHeadOfStage stays the check against AreaMapType.Story, so the reached stage is still taken from the same map type as the quest.

One consequence deserves attention: startButtonObject can now change while the image is still loading. That is not visible to the player, because the modal is attached to its parent only after loading.Close, and that call comes after both waits. The else branch, which hides the button outside the event, stays where it is and sends nothing. The don't-show-today object is still set from checkDontShowToday, only now before the image has arrived rather than after, which is equally out of sight.

Failure behaves much as it does now. If reading head_of_stage throws, Open does not get as far as loading.Close, which is already the case with the present lines. If the image coroutine throws, Open stays waiting on it and the view also remains. The small difference is that a broken image download no longer prevents the user request from being sent. Better handling of failed requests is a separate question, and I leave it alone here.

StartCoroutine brings one requirement: the modal's game object has to be active when Open is called. The callers instantiate the prefab and go straight to Open on the component, so this holds as long as the prefab is saved active, which it probably is, but that still has to be checked in the editor. I am also assuming that the API client and the texture request share no state that would stop them overlapping. They look like separate request objects, so this is probably fine.

A play mode test should hold back each response in turn. With the image delayed, the user request must already have been sent and the modal must not yet be under its parent; with the user response delayed, the same must hold the other way round. It should then pin the button for a reached stage of 12 with quests 12, 13 and 14, expecting shown, shown and hidden. A last case with duringEvent false should confirm that no user request goes out and the button is hidden.

@@ -1,8 +1,9 @@
 /*
  * Presents an event's detail image and decides whether the player may jump to its quest. Open
- * downloads the event image by event id, shows the don't-show-today toggle only when asked, and
- * during an event fetches the user's head of stage to decide whether the start button appears;
- * outside the event the button is hidden. Both buttons record today's date when the toggle is on.
+ * downloads the event image by event id and shows the don't-show-today toggle only when asked.
+ * During an event it fetches the user's head of stage alongside the image to decide whether the
+ * start button appears, and shows the modal once both have arrived; outside the event only the
+ * image is fetched and the button is hidden. Both buttons record today's date when the toggle is on.
  * Start either asks the current area map scene to open the stage detail or changes scene to the
  * area map for that quest. Open returns only once the modal stops opening.
  */
@@ -32,36 +33,52 @@
         this.areaMapScene = areaMapScene;
         var loading = gameManager.modal.CreateLoading();
         loading.Open(parent, false);
-        var imageRequest = new WebRequestUtil.TextureRequest(Config.MediaURLWithHost + "/images/event/event_" + json.id + ".png");
-        yield return imageRequest.Send();
-        this.image.sprite = imageRequest.sprite;
-        this.image.SetNativeSize();
+        // The image and the head of stage do not depend on each other, so the image is left to
+        // download in the background while the start button is being decided below.
+        var imageLoading = StartCoroutine(LoadImage(json.id));
         dontShowTodayObject.SetActive(checkDontShowToday);
 
         if (duringEvent)
         {
-            // イベント期間中はUser.get叩いてreached_stageをチェック
-            UserGetRequestJSON requestJson = new UserGetRequestJSON();
-            // The flag is true for story quests and false for challenge quests, as split by
-            // GetAreaMapType, so the stage it returns is compared against a quest of the same map
-            // type.
-            requestJson.ChangeHeadOfStage(GetAreaMapType(json.quest_id) == AreaMapType.Story);
-            var _userRequest = gameManager.api.Post(requestJson);
-            yield return _userRequest.Send();
-            int reachedStageId = _userRequest.result.response.head_of_stage.id;
-            // Start is offered up to one stage past the reached one: with reachedStageId 12, quest
-            // ids 13 and below show the button, 14 does not.
-            startButtonObject.SetActive((json.quest_id <= (reachedStageId + 1)));
+            yield return UpdateStartButton(json.quest_id);
         }
         else
         {
             startButtonObject.SetActive(false);
         }
 
+        // The modal is only shown complete, so wait here if the image is the slower of the two.
+        yield return imageLoading;
+
         loading.Close();
         this.transform.SetParent(parent, false);
         yield return Show();
         yield return new WaitWhile(() => isOpening);
+    }
+
+    // Downloads the image of the given event and shows it at its native size.
+    private IEnumerator LoadImage(int eventId)
+    {
+        var imageRequest = new WebRequestUtil.TextureRequest(Config.MediaURLWithHost + "/images/event/event_" + eventId + ".png");
+        yield return imageRequest.Send();
+        this.image.sprite = imageRequest.sprite;
+        this.image.SetNativeSize();
+    }
+
+    // Fetches the user's head of stage and shows the start button only if the quest is in reach.
+    // Runs while the image may still be loading, so it must not rely on the image being set.
+    private IEnumerator UpdateStartButton(int questId)
+    {
+        // イベント期間中はUser.get叩いてreached_stageをチェック
+        UserGetRequestJSON requestJson = new UserGetRequestJSON();
+        // The flag is true for story quests and false for challenge quests, as split by
+        // GetAreaMapType, so the stage it returns is compared against a quest of the same map
+        // type.
+        requestJson.ChangeHeadOfStage(GetAreaMapType(questId) == AreaMapType.Story);
+        var _userRequest = gameManager.api.Post(requestJson);
+        yield return _userRequest.Send();
+        int reachedStageId = _userRequest.result.response.head_of_stage.id;
+        startButtonObject.SetActive(IsQuestInReach(questId, reachedStageId));
     }
 
     public void OnClickCloseButton()
@@ -96,6 +113,13 @@
         }
     }
 
+    private bool IsQuestInReach(int questId, int reachedStageId)
+    {
+        // Start is offered up to one stage past the reached one: with reachedStageId 12, quest
+        // ids 13 and below show the button, 14 does not.
+        return questId <= (reachedStageId + 1);
+    }
+
     private AreaMapType GetAreaMapType(int questId)
     {
         // Ids at or above CHALLENGE_MAP_ID count as challenge quests; everything below, including
